The input dialog always puts the keyboard focus on the first item that accepts input, even when that item already has a value and the user really needs to fill in a later one. It is the same after a submit handler rejects the input: the dialog comes back with an error message, but the handler cannot say which field the user should return to. Callers should be able to choose the item that gets the focus in both situations. The choice must not carry over to the next use of the dialog, and callers that choose nothing should see no difference.

FocusFirstItem walks Descriptors in order, stops at the first one whose AcceptsInput is true, focuses the marked element in its container and clears _focusFirstNeeded. Nothing in that walk depends on the caller, so the only way to influence the focus is to reorder the items. That is a poor lever, because the order is also what the user reads on screen.

The gap matters because callers do prefill items. The main window, for instance, adds an "Email" item whose value comes from stored credentials. Take a dialog with "Email" already filled and "Name" empty, in that order. Under the present lines the focus lands on "Email", since it is first and accepts input, and the user has to tab past it every time. What I want is for the caller to say "Name" and have the focus start there.

The second situation is in ProcessInput. When a handler sets Succeeded to false, the cover takes FailureErrorMessage as its dialog-level error and becomes visible again. No focus call accompanies that. The one-time flag has normally been cleared by then, so the initial focus logic does not step in either. The handler is the code that knows which value it disliked, yet the event args give it a message to return and no place to point to.

I address both by key, because items are already added and fetched by key. The dialog gets an InitialFocusKey property, and InputCoverEventArgs gets a FailureFocusKey beside FailureErrorMessage. A flag on each descriptor would be the other obvious route, but then two items could both claim the focus and I would need a rule to break the tie. One key on the dialog cannot conflict with itself. It also leaves the signatures of Add and Show alone, so existing calls compile as they are.

The container lookup and the visual search are needed in both places, so I move them into a helper, FocusItem, which takes a descriptor. It returns false for null or for an item that does not accept input, and true otherwise. True means the item was eligible, not that the focus definitely moved: if the container has not been generated, the helper still returns true. That keeps today's behaviour, where the first eligible item ends the search and clears the flag even if its container is missing.

With that return value FocusFirstItem becomes short. If InitialFocusKey is set and FocusItem accepts the matching item, the search is over. Otherwise the loop runs through Descriptors and breaks at the first eligible one. For "Email" then "Name" with the key set to "Name", the focus goes to "Name"; with the key left null, it goes to "Email" exactly as now. A key that matches nothing, or that names a fixed text item, falls back to the ordinary order, because a mistyped key should not leave the user without any focus.

I test the key for null before calling Get instead of passing null through. An item could in principle be added with a null key, and then a caller who chose nothing would get that item by accident. The same test guards the failure path. There I do not fall back to the first item: a handler that gives no key, or an unknown one, gets the dialog back just as it does today, with only the message shown.

On the failure path I focus the item directly once Visibility is set to Visible, and do not re-arm _focusFirstNeeded. Re-arming would rely on a later layout pass, and going from hidden to visible does not necessarily cause one, since a hidden element keeps its space. The containers normally exist by then, as the user has just been typing in them. The order matters too, because WPF refuses to focus an element that is not visible.

Reset has to clear InitialFocusKey along with Parameter and the error text. The cover is reused for different dialogs, and a leftover "Name" could redirect the focus in an unrelated one that happens to use the same key. So a caller has to set the key after Reset and before the dialog is laid out, and I put that in the property's comment. FailureFocusKey needs no clearing, since it sits on the event args that belong to a single submit.

A test should pin down the selection: no key gives the first eligible item, a valid key gives that item, and an unknown or fixed text key gives the first eligible one again. It should check that Reset returns the key to null. For the failure path, a handler that sets Succeeded to false with FailureFocusKey "Name" should leave the dialog visible with the focus in "Name". The focus checks need a real window with generated containers.

@@ -98,6 +98,7 @@
             // errors before OK is pressed.
             PerformValidation = false;
             Parameter = null;
+            InitialFocusKey = null;
             InternalErrorValue = null;
             descriptors.Clear();
             UpdateErrorStatus();
@@ -149,6 +150,18 @@
             return null;
         }
 
+        string _InitialFocusKey;
+        /// <summary>
+        /// The key of the item that gets the keyboard focus when the dialog is first laid out.
+        /// Reset clears it, so set it after Reset and before Show. When it is null, or does not
+        /// name an item that accepts input, the first item that accepts input gets the focus
+        /// </summary>
+        public string InitialFocusKey
+        {
+            get { return _InitialFocusKey; }
+            set { _InitialFocusKey = value; }
+        }
+
         bool _focusFirstNeeded = true;
 
         /// <summary>
@@ -160,27 +173,38 @@
             if (!_focusFirstNeeded)
                 return;
 
-            foreach (var desc in Descriptors)
-            {
-                // Fixed text items are skipped, so focus goes to the first control that can take
-                // input.
-                if (desc.AcceptsInput)
+            // The caller's choice goes first; without a usable one the items are tried in order.
+            if (InitialFocusKey == null || !FocusItem(Get(InitialFocusKey)))
+            {
+                foreach (var desc in Descriptors)
                 {
-                    // The container may not exist yet if the list has not been generated; the flag
-                    // is still cleared, so the focus attempt is not repeated in that case.
-                    var item = DialogContents.ItemContainerGenerator.ContainerFromItem(desc) as ListBoxItem;
-                    if (item != null)
-                    {
-                        var visual = FindFocusVisual(item) as FrameworkElement;
-                        if (visual != null)
-                            visual.Focus();
-                    }
-                    _focusFirstNeeded = false;
-                    return;
+                    if (FocusItem(desc))
+                        break;
                 }
             }
-            // No item accepts input, so stop trying on later layout passes.
+            // Cleared even if no item accepts input, so stop trying on later layout passes.
             _focusFirstNeeded = false;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the input control of an item. Returns false if there is no
+        /// item or it is one, such as fixed text, that does not accept input.
+        /// </summary>
+        bool FocusItem(InputDescriptor desc)
+        {
+            if (desc == null || !desc.AcceptsInput)
+                return false;
+
+            // The container may not exist yet if the list has not been generated; the item still
+            // counts as found, so no other item is tried in that case.
+            var item = DialogContents.ItemContainerGenerator.ContainerFromItem(desc) as ListBoxItem;
+            if (item != null)
+            {
+                var visual = FindFocusVisual(item) as FrameworkElement;
+                if (visual != null)
+                    visual.Focus();
+            }
+            return true;
         }
 
         /// <summary>
@@ -544,6 +568,10 @@
                     // is made visible again so the user can correct the input.
                     this.InternalErrorValue = args.FailureErrorMessage;
                     this.Visibility = System.Windows.Visibility.Visible;
+
+                    // Only possible once the cover is visible; hidden controls refuse the focus.
+                    if (args.FailureFocusKey != null)
+                        FocusItem(Get(args.FailureFocusKey));
                 }
             }
         }
@@ -1037,6 +1065,18 @@
             get { return _FailureErrorMessage; }
             set { _FailureErrorMessage = value; }
         }
+
+
+        string _FailureFocusKey;
+        /// <summary>
+        /// If failed - the optional key of the item that gets the keyboard focus
+        /// when the dialog is returned to the user
+        /// </summary>
+        public string FailureFocusKey
+        {
+            get { return _FailureFocusKey; }
+            set { _FailureFocusKey = value; }
+        }
     }
 
     /// <summary>
